The player run never touches the sideways axis, never looks up, and ends as soon as input, movement and looking are stopped. A dead strafe, a broken upper pitch limit or a stop that stops nothing would therefore still pass. When the run does fail, it only returns false, with no hint of which expectation broke. Please have it cover sidesteps both ways, both pitch limits, and a player that stays put and ignores its keys once stopped. Each failed expectation should be named in the output. Everything checked today must stay checked.

The run scripts a short play session and judges it with one expression at the very end. It walks forward for a second, turns with the mouse, walks on for half a second, looks down, and presses the interact key. Then it stops everything and returns a single boolean made of the key count, the yaw, the final position and the pitch. That makes a sound smoke test, but it leaves several promises of the scene unexercised.

The first gap is the sideways axis. The script holds "Vertical", "Mouse X" and "Mouse Y", and never "Horizontal". If strafing did nothing at all, the player would end at the same place, with the same yaw and pitch and the same count, so the run would return true. The same goes for looking up: "Mouse Y" is only ever held at -1, so only the downward limit is reached.

The second gap is stopping. The three stop calls come after every axis has been reset by Hold and the key has been released. Nothing is pressed afterwards, so a StopMoving that did nothing would look exactly like one that works. The printed line reports isSystemRunning, but the returned value takes no account of it, and a flag says little about whether the player really stands still.

The third weakness is the shape of the verdict. Six comparisons share one return statement, and a false result does not say which of them failed. With more steps in the script that gets worse, so I want each expectation judged by name. A small local Expect in Run does this: it does nothing when the condition holds, and otherwise prints a FAILED line with the expectation and clears a local passed flag. I prefer that to throwing at the first failure, because the run is built to return a boolean, and later steps still tell something after an early one goes wrong.

For movement, final position alone is a poor witness once sidesteps join in, since a step to the right also raises x. So Hold returns how far the player moved along x and z while it ran, and each stretch is judged on its own displacement. I compute it from the components the file already reads rather than doing vector arithmetic. The existing log line in Hold stays as it is.

The sidesteps go before the turn, while right should still mean positive x. I step right for half a second and then left for the same time. This tries both signs of the axis, and the two cancel out, so the existing demands of z above 2.5 and x above 1 at the end still speak about the two forward walks. After the turn a step to the right would probably run along negative z and eat into the first walk. I assume positive "Horizontal" is to the right; that is the usual convention, but it still has to be confirmed against the movement component.

Take a player whose sideways movement is dead. Under the present lines "Horizontal" is never held, so the result is true. Under the new ones the right step gives a displacement of about (0, 0), the demand for x above 1 is not met, and the left step misses x below -1 as well. Two FAILED lines appear and the run returns false. With a healthy player who covers about 1.5 units in each half second, the steps give roughly 1.5 and -1.5, and both pass.

The pitch needs care with order and duration. The closing line says the camera is pitched down to its limit, and the check after it wants 34 to 36, so I keep looking down as the last look. Looking up comes first, for one second, the same time that takes the camera from level to the lower limit today. Since localEulerAngles runs from 0 to 360, the mirrored limit reads as about 325, and I accept values between 324 and 326. The way down then starts from the upper limit and is about twice as long, so that hold becomes two seconds. This relies on the two limits being symmetric, which is probably so.

For stopping, the telling case is a walk key that is still down. I set "Vertical" to 1, let two frames pass so the value is polled, and only then stop the three systems. If polling ends while the shared variable holds 1, only the stopped movement keeps the player in place; resetting the axis first would hide a broken StopMoving. After one settling frame I take the position, push "Mouse X" to 1, press E, and run half a second. The player may not drift by 0.01 on either axis, and the press may not raise the count.

The yaw check at the end now does double duty. It still wants less than one degree from 90, but it runs after the mouse has been pushed on a stopped player. If looking carried on and added, say, 45 degrees, the yaw would read 135 and fail, while the present script passes that same player because it never moves the mouse after the stop. I also check the yaw right after the turn, so a bad turn and a bad stop are told apart.

What the run leaves behind matters too. Program folds the result of Run into its own, so the signature and its meaning stay. InteractionScene starts and stops the same input system and listens to the same interact action, so both axes must be back at 0 and the key released before Run returns, with a frame to settle. The visible differences are a few more progress lines and later time stamps, because the script simply runs longer.

The header comment describes the return value as the old list of conditions, so it has to follow. To prove the new checks bite, I would break one thing at a time: leave "sidewardMovement" unlinked, narrow the upper limit, or skip StopMoving. Each should yield its own named failure and a false result, while the untouched scene should print no FAILED line and return true.

@@ -3,8 +3,10 @@
  * which drive movement and camera look, then scripts device input and checks the outcome. Input
  * and Interact are kept in static properties so the interaction section can reuse them after this
  * run. Start begins input polling, movement and looking; Hold sets an axis, runs for a time and
- * resets it. The run returns true only if the key counted once and the player ends turned about 90
- * degrees, moved along both z and x, and pitched within the checked range.
+ * resets it, and returns how far the player moved meanwhile. Each step is checked on its own: the
+ * walks, a sidestep each way, the turn, both pitch limits and the single key count. The player is
+ * then stopped with the walk axis still held, and must not move, turn or count another press. The
+ * run returns true only if every check held; each one that did not is named in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,15 @@
             onStart.OnStart.AddListener(movement.StartMoving);
             onStart.OnStart.AddListener(look.StartLooking);
             int interactions = 0;
+            // Names a failed expectation in the output and lets the rest of the script run on.
+            bool passed = true;
+            void Expect(bool condition, string expectation)
+            {
+                if (condition)
+                    return;
+                passed = false;
+                Console.WriteLine($"[{Time.time:0.00}s] FAILED: {expectation}");
+            }
             Event(interact, "OnInputUsed").AddListener(() => interactions++);
             Event(interact, "OnInputUsed").AddListener(() => Console.WriteLine($"[{Time.time:0.00}s] '{interact.name}' key pressed: the player at {Where(player)} interacts"));
             player.SetActive(true);
@@ -80,33 +91,74 @@
             EngineHost.Frame();
             Console.WriteLine($"[{Time.time:0.00}s] '{input.name}' running: {input.isSystemRunning}, player at {Where(player)}");
 
-            // The host's scripted devices: walk forward, turn with the mouse, walk on, look down to the limit, press the interact key.
-            Hold("Vertical", 1f, 1f, player);
+            // The host's scripted devices: walk forward, step right and back left, turn with the mouse,
+            // walk on, look up and then down to the limits, press the interact key.
+            var walk = Hold("Vertical", 1f, 1f, player);
+            Expect(walk.z > 2.5f, "walking forward moves the player along z");
+            // The two sidesteps cancel out, so the position at the end still comes from the walks.
+            var right = Hold("Horizontal", 1f, 0.5f, player);
+            Expect(right.x > 1f && Math.Abs(right.z) < 0.1f, "stepping right moves the player along x only");
+            var left = Hold("Horizontal", -1f, 0.5f, player);
+            Expect(left.x < -1f && Math.Abs(left.z) < 0.1f, "stepping left moves the player back along x only");
             Hold("Mouse X", 1f, 1f, player);
-            // This forward walk comes after the 90 degree turn, so it is the one that moves the
-            // player along x; the checks want x > 1 from it and z > 2.5 from the first walk.
-            Hold("Vertical", 1f, 0.5f, player);
-            Hold("Mouse Y", -1f, 1f, player);
+            Expect(Math.Abs(player.transform.eulerAngles.y - 90f) < 1f, "the mouse turns the player by 90 degrees");
+            // This forward walk comes after the 90 degree turn, so it moves the player along x.
+            var onward = Hold("Vertical", 1f, 0.5f, player);
+            Expect(onward.x > 1f && Math.Abs(onward.z) < 0.1f, "walking on after the turn moves the player along x only");
+            // An upward tilt is negative, which localEulerAngles reports as 360 minus the angle.
+            Hold("Mouse Y", 1f, 1f, player);
+            float upPitch = camera.transform.localEulerAngles.x;
+            Expect(upPitch > 324f && upPitch < 326f, "looking up ends at the upper pitch limit");
+            // Down from the upper limit is twice the way from level, so it gets twice the time.
+            Hold("Mouse Y", -1f, 2f, player);
             EngineHost.PressKey(KeyCode.E);
             EngineHost.Frames(2);
             EngineHost.ReleaseKey(KeyCode.E);
             EngineHost.Frames(2);
 
+            // One press held for two frames must count as exactly one OnInputUsed.
+            Expect(interactions == 1, "one key press counts as one interaction");
+
+            // The walk axis is still held when everything stops, so the last value polled asks for
+            // a step forward and the stopped movement has to keep the player in place.
+            EngineHost.SetAxis("Vertical", 1f);
+            EngineHost.Frames(2);
             input.StopSystem();
             movement.StopMoving();
             look.StopLooking();
+            EngineHost.Frame();
+            var stoppedAt = player.transform.position;
+            int counted = interactions;
+            EngineHost.SetAxis("Mouse X", 1f);
+            EngineHost.PressKey(KeyCode.E);
+            EngineHost.RunFor(0.5f);
+            // The devices are left at rest for the section that starts the input system again.
+            EngineHost.ReleaseKey(KeyCode.E);
+            EngineHost.SetAxis("Mouse X", 0f);
+            EngineHost.SetAxis("Vertical", 0f);
+            EngineHost.Frame();
+            var drift = Moved(stoppedAt, player);
+            Expect(Math.Abs(drift.x) < 0.01f && Math.Abs(drift.z) < 0.01f, "a stopped player stays where it is");
+            Expect(interactions == counted, "a key press after stopping is not counted");
             // localEulerAngles reports 0 to 360, and a downward tilt about x is positive, so the
             // check below looks for a value between 34 and 36.
             float pitch = camera.transform.localEulerAngles.x;
             Console.WriteLine($"[{Time.time:0.00}s] '{input.name}' running: {input.isSystemRunning}; camera pitched down {pitch:0} degrees (its limit)");
             var position = player.transform.position;
-            // One press held for two frames must count as exactly one OnInputUsed, and the yaw may
-            // differ from 90 by less than one degree.
-            return interactions == 1 && Math.Abs(player.transform.eulerAngles.y - 90f) < 1f && position.z > 2.5f && position.x > 1f && pitch > 34f && pitch < 36f;
+            Expect(position.z > 2.5f && position.x > 1f, "the player ends ahead along both z and x");
+            // The mouse was pushed after the stop as well, so this also catches looking that went on.
+            Expect(Math.Abs(player.transform.eulerAngles.y - 90f) < 1f, "the player ends facing 90 degrees");
+            Expect(pitch > 34f && pitch < 36f, "looking down ends at the lower pitch limit");
+            return passed;
         }
 
-        static void Hold(string axis, float value, float seconds, GameObject player)
+        /// <summary>How far the object has moved from a position, along x and z.</summary>
+        static (float x, float z) Moved(Vector3 start, GameObject go) => (go.transform.position.x - start.x, go.transform.position.z - start.z);
+
+        /// <summary>Holds an axis for a time, resets it and returns how far the player moved meanwhile.</summary>
+        static (float x, float z) Hold(string axis, float value, float seconds, GameObject player)
         {
+            var start = player.transform.position;
             EngineHost.SetAxis(axis, value);
             EngineHost.RunFor(seconds);
             EngineHost.SetAxis(axis, 0f);
@@ -114,6 +166,7 @@
             // printed and the next axis is set.
             EngineHost.Frame();
             Console.WriteLine($"[{Time.time:0.00}s] '{axis}' held at {value} for {seconds}s: player at {Where(player)}, facing {player.transform.eulerAngles.y:0} degrees");
+            return Moved(start, player);
         }
 
         static string Where(GameObject go) => $"({go.transform.position.x:0.0}, {go.transform.position.z:0.0})";
